The tray menu offers one entry per monitor, but an entry cannot tell the view whether its monitor is the one currently in use, and the tray view model offers no action for switching to another. With two displays attached, the user cannot see which one the restore and preset actions apply to. Let the view model switch the current monitor to a chosen one, let general monitor entries report whether theirs is current and keep that up to date after a switch, and tell preset subscribers about the newly chosen monitor's presets. Entries without a monitor change nothing.

A menu entry today carries its kind, a link back to the view model, an optional monitor in Info and an optional preset in PresetInfo. Both are plain auto properties, and nothing on the entry relates its monitor to the one the observer holds as current. A view bound to an entry can show a name, but it has no value to drive a check mark from. The view model is in the same position: it has methods for restoring and for rebuilding the menu, but none that says "use this monitor from now on".

The need follows from what the actions work on. RestoreDB ends by publishing a PresetsChangedEvent, and the presets it sends probably come from the observer's current monitor, as do those of the other restore actions. With one display that is no issue. With two, the user is acting on a monitor the menu never identifies, and a wrong guess means restoring or inspecting the wrong one.

I want two small things that belong together: a SelectMonitor action on the view model and an IsCurrentMonitor property on the entry. The mark alone would be correct only until somebody switches, and the action alone would leave the menu silent about its result. The tray window already casts a menu item's DataContext to MonitorMenuItemInfo, so a click handler there has the entry at hand and can pass its Info straight to the action.

For the mark I prefer a value computed on read to a flag stored when the entry is built. A stored flag is a second copy of something the observer already knows, and each place that changes the current monitor would have to maintain it. Reading the observer's CurrentMonitor in the getter means a freshly built menu is right without any extra work in the code that builds it. The price is that a binding does not know when to read again, so the entry has to implement INotifyPropertyChanged, and the view model asks every entry to raise the change after a switch. All entries need it, because the old one loses its mark at the same time as the new one gains it.

Rebuilding the menu after a switch is the obvious alternative, since UpdateMenuOnAvailableMonitorsChanged already exists. I decide against it. That method always creates a new collection, which is heavy for one changed mark and replaces the entries while the user may still have the menu open. Building the list can probably also reset the current monitor in some configurations, which would undo the very choice just made.

The two comparisons deserve different rules. For the mark I compare UniqueName, because the observer can reset its monitors and may then hold new objects for the same hardware; a name match still marks the right entry. For the early return in SelectMonitor I compare instances. If the current object and the chosen one share a name but are different objects, I want the fresh one to be stored, so a name match must not stop the switch. Choosing the very same instance does nothing, which spares subscribers a pointless reload.

Entries without a monitor are normal, as the class itself calls the monitor optional. SelectMonitor therefore ignores null, so a handler need not filter entries first, and IsCurrentMonitor is false when Info is null. It is also false for every kind other than GeneralMonitor. Preset entries probably all point at the same built-in monitor, so without that restriction each of them would claim the mark and it would say nothing. If the observer has no current monitor, no entry is marked.

Take two general entries whose monitors have the unique names "Left" and "Right", with "Left" current. At present they yield only those names, and the view cannot distinguish them by use. With the new property they read true and false. After SelectMonitor receives the "Right" monitor, the observer holds it, both entries raise a change for IsCurrentMonitor and now read false and true, and one PresetsChangedEvent goes out with the presets of "Right". Passing "Right" a second time as the same instance publishes nothing, and passing null leaves "Right" current.

Order matters inside the action. The observer is set first, since the getter reads from it as soon as a binding reacts; raising the change earlier would make the views read the old state. The presets are published last, from the observer's current monitor, so a subscriber that looks at the menu finds it already consistent. One limit remains: if other code assigns the observer's current monitor directly, open bindings keep their old mark until the menu is rebuilt. Such places still have to be checked and would do well to go through SelectMonitor.

Existing callers keep their members and constructor signatures, and no mark appears until a view binds to the property. A test should pin down the two-monitor switch with notifications from both entries, the single presets event, silence for null and for the same instance, acceptance of a different instance with the same unique name, and a false mark on a preset entry whose monitor is current. The header comment should mention the new action too, since it summarises what the view model does.

@@ -4,7 +4,9 @@
  * shared through the platform context, and saved to the app settings. BuildMenuItems builds the
  * list of monitors, presets and configured extra items. It can also change the observer's current
  * monitor and EnableSecondaryControls. Action methods call the platform, and some then publish
- * events on the shared EventAggregator so that views subscribed to it can refresh.
+ * events on the shared EventAggregator so that views subscribed to it can refresh. SelectMonitor
+ * makes a chosen monitor the observer's current one, and general monitor entries report whether
+ * theirs is the current one.
  */
 namespace WorkstationUI_WPF
 {
@@ -262,6 +264,31 @@
 			EventAggregator.Instance.Publish(new PresetsChangedEvent(presets));
 		}
 
+		/// <summary>
+		/// Makes the given monitor the observer's current one and publishes its presets so that
+		/// subscribers follow the choice. Null, as carried by entries without a monitor, is ignored.
+		/// </summary>
+		public void SelectMonitor(IMonitor monitor)
+		{
+			var observer = this.Platform.WSC_BootStrapper.MonitorObserver;
+			// Compared by instance, so a new object for the same monitor still replaces the old one.
+			if (monitor == null || object.ReferenceEquals(monitor, observer.CurrentMonitor))
+			{
+				return;
+			}
+
+			observer.CurrentMonitor = monitor;
+
+			// Every entry is told, because the previous one loses its mark as the new one gains it.
+			foreach (var item in this.MonitorMenuItems)
+			{
+				item.NotifyIsCurrentMonitorChanged();
+			}
+
+			var presets = CalibrateWizardWindowAdapter.ToColorPresets(observer.CurrentMonitor.Profiles);
+			EventAggregator.Instance.Publish(new PresetsChangedEvent(presets));
+		}
+
 		public void UpdateMenuOnAvailableMonitorsChanged()
 		{
 			// Always a new instance, so the MonitorMenuItems setter raises a change.
@@ -360,10 +387,12 @@
 
 		/// <summary>
 		/// One menu entry, carrying its kind, a link back to the view model for actions, and an
-		/// optional monitor and preset.
+		/// optional monitor and preset. Only IsCurrentMonitor raises change notifications.
 		/// </summary>
-		public class MonitorMenuItemInfo
-		{
+		public class MonitorMenuItemInfo : INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			private readonly MonitorMenuItemType itemType;
 
 			private readonly TrayWindowVM viewmodel;
@@ -396,6 +425,24 @@
 			public IMonitor Info { get; set; }
 
 			public IMonitorProfileDBStore PresetInfo { get; set; }
+
+			/// <summary>
+			/// True when this is a general monitor entry for the observer's current monitor. Read
+			/// from the observer each time; other kinds of entry are never marked.
+			/// </summary>
+			public bool IsCurrentMonitor
+			{
+				get
+				{
+					if (this.itemType != MonitorMenuItemType.GeneralMonitor || this.Info == null)
+					{
+						return false;
+					}
+
+					var current = this.viewmodel.Platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor;
+					return current != null && current.UniqueName == this.Info.UniqueName;
+				}
+			}
 
 			public string Name
 			{
@@ -412,6 +459,11 @@
 				}
 			}
 
+			internal void NotifyIsCurrentMonitorChanged()
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCurrentMonitor"));
+			}
+
 			public override string ToString()
 			{
 				// An empty or null Name falls back to the enum name, e.g. "NoInternalMonitor".
